The rules that turn a field model into filter conditions for ES_Rtfs are written out in full twice, once for the single-row read and once for the list read, and the selected columns are spelled out three times across the three reads. A new column or a changed rule has to be repeated by hand in every copy, and a missed one makes the reads quietly disagree.

Keep the filter rules and the column list in one place each. Existing callers, filter behaviour, row order and failure results must stay exactly as they are.

I start from what GetList does today. It opens a StringBuilder with a long select over ES_Rtfs, then walks every column of the model: a numeric column adds an equality condition when its value is above zero, a text column adds a LIKE condition when it is not blank. Only after all that does it reach its own work, the call to DBWrapper.GetList. Its own comment says the filter rules are identical to Get, so the block is a second copy by design.

The columns are repeated as well. Get and GetList each carry the full select list, and GetListByObjId carries a third one with a slightly different order and spelling: isMerge, stdType and fpTmpDtId where the others say IsMerge, StdType and FpTmpDtId. The comment beside DataFormat already tells a maintainer that a new column needs its clause added in Get and in GetList. That advice is a sign that the structure is wrong, because nothing enforces it.

The failure mode is a quiet one. If a new column reaches Get but not GetList, the list read still compiles and still returns rows; it merely ignores the filter and returns too many. If the column is missing only from GetListByObjId, the property is probably left at its default on every row that method returns. Neither case throws, so neither reaches the log, and the caller has no hint that anything is off.

My approach is one private method, BuildSelectSql, which takes the model and returns the finished SQL text, and one private constant, SelectColumns, which holds the column list. Get and GetList each ask the method for their text and then make their own DBWrapper call. GetListByObjId keeps its own query, since its condition comes from ES_Tmp and not from a model, but it takes its columns from the constant.

The existing condition chain in Get becomes the body of the builder where it stands. The summary above it already describes converting a model into SQL conditions, with fields that are not supplied taking no part, which describes the builder better than it describes a read. Get gets a short summary of its own that points to the rules and states the null result on failure.

I consider having GetList own the logic and letting Get take the first element of its result. That would be shorter, but it changes which DBWrapper call runs for a single read, and how GetModel treats several matching rows or none is decided in that wrapper. Keeping GetModel for Get and GetList for GetList leaves that question untouched.

I also consider generating the conditions by reflection over the model's properties. It would remove the chain altogether, but it would turn any property on the model that is not a column of ES_Rtfs into a condition, and it would have to infer from the type which comparison applies. The explicit chain is long but plain, and once there is a single copy its length is no longer a maintenance problem.

Take a model with only RtId set to "A01". Today Get and GetList each append a single condition after where 1=1, namely RtId like @RtId with the quote escape, and bind the value from the model. With the builder, both receive that same condition from one place, and the model is still passed to DBWrapper as the parameter object. A null model still yields only where 1=1, because the null check travels with the chain, and both reads still select the whole table in that case.

For GetListByObjId with objId 7, the query still restricts RtId to those ES_Tmp holds for 7 and still orders by RttId and then GrpNo. What differs is the select list: MergeDependFld now follows IsMerge instead of coming near the end, and the spellings starting with a small letter become those used by the other two reads. The set of columns is the same. Its read of ES_RTFS also stays without the nolock hint, since only the column list is shared and not the from clause.

That respelling deserves a moment's care. The rows are mapped to ES_RtfsModel, whose properties are written IsMerge, StdType and so on in the conditions, and GetList already sends exactly those names through the same generic DBWrapper.GetList call. So the shared spelling is one that mapping already receives for this type. The mapping probably ignores both case and position, but it is worth confirming in DBWrapper that nothing reads columns by ordinal.

The SQL text itself shifts a little in whitespace. GetList has one space before its nolock hint and Get has two, and both have trailing blanks after DataFormat. The server parses these alike, so results do not change; at most the server keeps a different cached plan entry for the new text. The nolock hint remains on both model-driven reads.

Error handling keeps its shape. Building the text happens before the try block today and stays there, so only the database call is guarded. Get and GetList still log under their own names with the model and return null, while GetListByObjId still returns an empty list. I do not align these, because callers may rely on the difference. The business layer calls all three with two arguments each, and those signatures do not move.

Several comments need to follow the code. The DataFormat remark should point to the column constant and the single chain instead of GetList. The StdType remark about GetListByObjId using another name stops being true. The remark about zero values talks about this method, which now means the builder, so it should name the two public reads. The note on TreeSeparateFill and ListFill and their counterpart in ES_RtfStdDAL lives only in the GetList copy, so I carry it over to the remaining chain. The class summary says there are no fields, and a constant calls for a more precise wording.

A test should pin that Get and GetList apply the same conditions for the same model: one numeric field, one text field, both together, and a null model. It should also check that a zero such as IsIndex = 0 adds no condition, since that is present behaviour. For GetListByObjId, I would fill ES_Tmp for one objId, compare every property of the returned rows with what GetList gives for the same RtId, and look hardest at MergeDependFld and the respelled columns. The ordering by RttId and GrpNo belongs in that same test.

@@ -2,8 +2,9 @@
  * Reads field rows from the ES_Rtfs table through DBWrapper, either by a query model whose set
  * fields become AND conditions, or by the RtId values held in ES_Tmp for one objId. Get and
  * GetList share one condition builder over all selected columns and differ only in calling
- * DBWrapper.GetModel or DBWrapper.GetList. GetListByObjId runs a fixed query ordered by RttId and
- * then GrpNo. Failures are logged through LogHelper.Error. After a failure, Get and GetList return
+ * DBWrapper.GetModel or DBWrapper.GetList. GetListByObjId runs a fixed query over the same column
+ * list, ordered by RttId and then GrpNo.
+ * Failures are logged through LogHelper.Error. After a failure, Get and GetList return
  * null while GetListByObjId returns an empty list, so callers must handle a different failure
  * result depending on the method.
  */
@@ -17,11 +18,18 @@
 namespace MiviBex.DAL
 {
     /// <summary>
-    /// Holds static methods only and no fields, so calls share no state here apart from the ES_Tmp
-    /// rows that GetListByObjId reads.
+    /// Holds static methods and one constant only, so calls share no state here apart from the
+    /// ES_Tmp rows that GetListByObjId reads.
     /// </summary>
     public class ES_RtfsDAL
     {
+        // The columns every read of ES_Rtfs selects, spelled like the properties of ES_RtfsModel.
+        private const string SelectColumns =
+            @"RtfId, RtId, SheetId, StdId, OccurNo, FldId, RttId, RtfNo, DataRng, Rf, Rt, Cf, Ct, IsIndex, FullName, NotNull, IfHidden, NoClear, Locked, FldAlias, FldPrompt, HeadMark,
+              OrdNo, OrdType, GrpNo, GrpOrdType, LinkType, LinkRtFld, TreeFilter, TreeFilterSpec, ListGrpSpec, TreeSeparateFill, StdLstIsMultiSel, ListFill, Overprint, NotPrint,
+              IsFindFld, LogUpd, IsMerge, MergeDependFld, InExprWfLink, InExprTmpLock, InExprTmpNotice, StdValRefresh, FldSpecial, StdType, InputFingerPrint, RtnTypeOnFpMatched,
+              RtnOnFpMatched, RtnOnFpMatchFail, ScopeOfFpMatch, RtfIdForFpMatch, FldMeanForFpMatch, LinkOpSpec, FpTmpSource, FpTmpDtId, FpTmpFldId, ShowFldId, DataFormat";
+
         /// <summary>
         /// 按Model轉換成SQL條件，传参具体是什么，必须根据具体应用来决定:
         /// model = {
@@ -30,11 +38,11 @@
         /// 只根据rtfId生成sql条件语句，没有传进来的字段不参与生成语句。
         /// </summary>
         /// <param name="model">参数。</param>
-        public static ES_RtfsModel Get(ES_RtfsModel model, string dbName)
+        private static string BuildSelectSql(ES_RtfsModel model)
         {
             //stringBuilder构造Sql
             StringBuilder sql = new StringBuilder(
-				@"select RtfId, RtId, SheetId, StdId, OccurNo, FldId, RttId, RtfNo, DataRng, Rf, Rt, Cf, Ct, IsIndex, FullName, NotNull, IfHidden, NoClear, Locked, FldAlias, FldPrompt, HeadMark, OrdNo, OrdType, GrpNo, GrpOrdType, LinkType, LinkRtFld, TreeFilter, TreeFilterSpec, ListGrpSpec, TreeSeparateFill, StdLstIsMultiSel, ListFill, Overprint, NotPrint, IsFindFld, LogUpd, IsMerge, MergeDependFld, InExprWfLink, InExprTmpLock, InExprTmpNotice, StdValRefresh, FldSpecial, StdType, InputFingerPrint, RtnTypeOnFpMatched, RtnOnFpMatched, RtnOnFpMatchFail, ScopeOfFpMatch, RtfIdForFpMatch, FldMeanForFpMatch, LinkOpSpec, FpTmpSource, FpTmpDtId, FpTmpFldId, ShowFldId, DataFormat  		
+				"select " + SelectColumns + @"
 				    	from ES_Rtfs  with (nolock) 
 			           where 1=1 "
 			);	
@@ -43,7 +51,7 @@
             {
                 // Each numeric column is compared with = and only when its model value is above
                 // zero. Zero is treated as "no filter", so rows whose column holds 0 cannot be
-                // singled out through this method.
+                // singled out through Get or GetList.
                 if(model.RtfId > 0)
                 {
 				    sql.Append(" and RtfId = @RtfId ");
@@ -183,6 +191,8 @@
 				}
 				// The order of the conditions follows the select list and has no effect on which
 				// rows match, since all of them are combined with AND.
+				// TreeSeparateFill and ListFill are also filtered in ES_RtfStdDAL against
+				// ES_v_RtfStd, by the same > 0 and non-whitespace rules.
 				if(model.TreeSeparateFill > 0)
                 {
 				    sql.Append(" and TreeSeparateFill = @TreeSeparateFill ");
@@ -239,8 +249,7 @@
                 {
 				    sql.Append(" and FldSpecial = @FldSpecial ");
 				}
-				// StdType is filtered as a number here; GetListByObjId selects the same column
-				// under the name stdType.
+				// StdType is a numeric column, so it follows the above-zero rule.
 				if(model.StdType > 0)
                 {
 				    sql.Append(" and StdType = @StdType ");
@@ -295,19 +304,30 @@
                 {
 				    sql.Append(" and ShowFldId = @ShowFldId ");
 				}
-				// DataFormat is the last optional condition. A new column needs its clause added
-				// here and in GetList, and its name must match a model property so the placeholder
-				// can be bound.
+				// DataFormat is the last optional condition. A new column needs its name added to
+				// SelectColumns and its clause added here, and its name must match a model
+				// property so the placeholder can be bound.
 				if(!string.IsNullOrWhiteSpace(model.DataFormat))
                 {
 				    sql.Append(" and DataFormat like @DataFormat ESCAPE '''' ");
 				}
 			}
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Reads one model by the conditions BuildSelectSql derives from the given model. Returns
+        /// null when the read fails.
+        /// </summary>
+        /// <param name="model">参数。</param>
+        public static ES_RtfsModel Get(ES_RtfsModel model, string dbName)
+        {
+            string sql = BuildSelectSql(model);
             try
             {
                 // ES_Rtfs is read with (nolock), so uncommitted rows from other transactions can
                 // be returned.
-                return DBWrapper.GetModel<ES_RtfsModel>(sql.ToString(), dbName, model);
+                return DBWrapper.GetModel<ES_RtfsModel>(sql, dbName, model);
             }
             catch (Exception ex)
             {
@@ -330,260 +350,12 @@
         /// <param name="model">参数。</param>
         public static List<ES_RtfsModel> GetList(ES_RtfsModel model, string dbName)
         {
-            //stringBuilder构造Sql
-            StringBuilder sql = new StringBuilder(
-				@"select RtfId, RtId, SheetId, StdId, OccurNo, FldId, RttId, RtfNo, DataRng, Rf, Rt, Cf, Ct, IsIndex, FullName, NotNull, IfHidden, NoClear, Locked, FldAlias, FldPrompt, HeadMark, OrdNo, OrdType, GrpNo, GrpOrdType, LinkType, LinkRtFld, TreeFilter, TreeFilterSpec, ListGrpSpec, TreeSeparateFill, StdLstIsMultiSel, ListFill, Overprint, NotPrint, IsFindFld, LogUpd, IsMerge, MergeDependFld, InExprWfLink, InExprTmpLock, InExprTmpNotice, StdValRefresh, FldSpecial, StdType, InputFingerPrint, RtnTypeOnFpMatched, RtnOnFpMatched, RtnOnFpMatchFail, ScopeOfFpMatch, RtfIdForFpMatch, FldMeanForFpMatch, LinkOpSpec, FpTmpSource, FpTmpDtId, FpTmpFldId, ShowFldId, DataFormat  			
-				    	from ES_Rtfs with (nolock) 
-			           where 1=1 "
-			);	
-            // The filter rules are identical to Get: a null model selects the whole table, numeric
-            // columns need a value above zero and text columns need non-whitespace text.
-            if(model != null)
-            {
-                if(model.RtfId > 0)
-                {
-				    sql.Append(" and RtfId = @RtfId ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.RtId))
-                {
-				    sql.Append(" and RtId like @RtId ESCAPE '''' ");
-				}
-				if(model.SheetId > 0)
-                {
-				    sql.Append(" and SheetId = @SheetId ");
-				}
-				if(model.StdId > 0)
-                {
-				    sql.Append(" and StdId = @StdId ");
-				}
-				if(model.OccurNo > 0)
-                {
-				    sql.Append(" and OccurNo = @OccurNo ");
-				}
-				if(model.FldId > 0)
-                {
-				    sql.Append(" and FldId = @FldId ");
-				}
-				if(model.RttId > 0)
-                {
-				    sql.Append(" and RttId = @RttId ");
-				}
-				if(model.RtfNo > 0)
-                {
-				    sql.Append(" and RtfNo = @RtfNo ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.DataRng))
-                {
-				    sql.Append(" and DataRng like @DataRng ESCAPE '''' ");
-				}
-				if(model.Rf > 0)
-                {
-				    sql.Append(" and Rf = @Rf ");
-				}
-				if(model.Rt > 0)
-                {
-				    sql.Append(" and Rt = @Rt ");
-				}
-				if(model.Cf > 0)
-                {
-				    sql.Append(" and Cf = @Cf ");
-				}
-				if(model.Ct > 0)
-                {
-				    sql.Append(" and Ct = @Ct ");
-				}
-				if(model.IsIndex > 0)
-                {
-				    sql.Append(" and IsIndex = @IsIndex ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.FullName))
-                {
-				    sql.Append(" and FullName like @FullName ESCAPE '''' ");
-				}
-				if(model.NotNull > 0)
-                {
-				    sql.Append(" and NotNull = @NotNull ");
-				}
-				if(model.IfHidden > 0)
-                {
-				    sql.Append(" and IfHidden = @IfHidden ");
-				}
-				if(model.NoClear > 0)
-                {
-				    sql.Append(" and NoClear = @NoClear ");
-				}
-				if(model.Locked > 0)
-                {
-				    sql.Append(" and Locked = @Locked ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.FldAlias))
-                {
-				    sql.Append(" and FldAlias like @FldAlias ESCAPE '''' ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.FldPrompt))
-                {
-				    sql.Append(" and FldPrompt like @FldPrompt ESCAPE '''' ");
-				}
-				if(model.HeadMark > 0)
-                {
-				    sql.Append(" and HeadMark = @HeadMark ");
-				}
-				if(model.OrdNo > 0)
-                {
-				    sql.Append(" and OrdNo = @OrdNo ");
-				}
-				if(model.OrdType > 0)
-                {
-				    sql.Append(" and OrdType = @OrdType ");
-				}
-				if(model.GrpNo > 0)
-                {
-				    sql.Append(" and GrpNo = @GrpNo ");
-				}
-				if(model.GrpOrdType > 0)
-                {
-				    sql.Append(" and GrpOrdType = @GrpOrdType ");
-				}
-				if(model.LinkType > 0)
-                {
-				    sql.Append(" and LinkType = @LinkType ");
-				}
-				if(model.LinkRtFld > 0)
-                {
-				    sql.Append(" and LinkRtFld = @LinkRtFld ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.TreeFilter))
-                {
-				    sql.Append(" and TreeFilter like @TreeFilter ESCAPE '''' ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.TreeFilterSpec))
-                {
-				    sql.Append(" and TreeFilterSpec like @TreeFilterSpec ESCAPE '''' ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.ListGrpSpec))
-                {
-				    sql.Append(" and ListGrpSpec like @ListGrpSpec ESCAPE '''' ");
-				}
-				// TreeSeparateFill and ListFill are also filtered in ES_RtfStdDAL against
-				// ES_v_RtfStd, by the same > 0 and non-whitespace rules.
-				if(model.TreeSeparateFill > 0)
-                {
-				    sql.Append(" and TreeSeparateFill = @TreeSeparateFill ");
-				}
-				if(model.StdLstIsMultiSel > 0)
-                {
-				    sql.Append(" and StdLstIsMultiSel = @StdLstIsMultiSel ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.ListFill))
-                {
-				    sql.Append(" and ListFill like @ListFill ESCAPE '''' ");
-				}
-				if(model.Overprint > 0)
-                {
-				    sql.Append(" and Overprint = @Overprint ");
-				}
-				if(model.NotPrint > 0)
-                {
-				    sql.Append(" and NotPrint = @NotPrint ");
-				}
-				if(model.IsFindFld > 0)
-                {
-				    sql.Append(" and IsFindFld = @IsFindFld ");
-				}
-				if(model.LogUpd > 0)
-                {
-				    sql.Append(" and LogUpd = @LogUpd ");
-				}
-				if(model.IsMerge > 0)
-                {
-				    sql.Append(" and IsMerge = @IsMerge ");
-				}
-				if(model.MergeDependFld > 0)
-                {
-				    sql.Append(" and MergeDependFld = @MergeDependFld ");
-				}
-				if(model.InExprWfLink > 0)
-                {
-				    sql.Append(" and InExprWfLink = @InExprWfLink ");
-				}
-				if(model.InExprTmpLock > 0)
-                {
-				    sql.Append(" and InExprTmpLock = @InExprTmpLock ");
-				}
-				if(model.InExprTmpNotice > 0)
-                {
-				    sql.Append(" and InExprTmpNotice = @InExprTmpNotice ");
-				}
-				if(model.StdValRefresh > 0)
-                {
-				    sql.Append(" and StdValRefresh = @StdValRefresh ");
-				}
-				if(model.FldSpecial > 0)
-                {
-				    sql.Append(" and FldSpecial = @FldSpecial ");
-				}
-				if(model.StdType > 0)
-                {
-				    sql.Append(" and StdType = @StdType ");
-				}
-				if(model.InputFingerPrint > 0)
-                {
-				    sql.Append(" and InputFingerPrint = @InputFingerPrint ");
-				}
-				if(model.RtnTypeOnFpMatched > 0)
-                {
-				    sql.Append(" and RtnTypeOnFpMatched = @RtnTypeOnFpMatched ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.RtnOnFpMatched))
-                {
-				    sql.Append(" and RtnOnFpMatched like @RtnOnFpMatched ESCAPE '''' ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.RtnOnFpMatchFail))
-                {
-				    sql.Append(" and RtnOnFpMatchFail like @RtnOnFpMatchFail ESCAPE '''' ");
-				}
-				if(model.ScopeOfFpMatch > 0)
-                {
-				    sql.Append(" and ScopeOfFpMatch = @ScopeOfFpMatch ");
-				}
-				if(model.RtfIdForFpMatch > 0)
-                {
-				    sql.Append(" and RtfIdForFpMatch = @RtfIdForFpMatch ");
-				}
-				if(model.FldMeanForFpMatch > 0)
-                {
-				    sql.Append(" and FldMeanForFpMatch = @FldMeanForFpMatch ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.LinkOpSpec))
-                {
-				    sql.Append(" and LinkOpSpec like @LinkOpSpec ESCAPE '''' ");
-				}
-				if(model.FpTmpSource > 0)
-                {
-				    sql.Append(" and FpTmpSource = @FpTmpSource ");
-				}
-				if(model.FpTmpDtId > 0)
-                {
-				    sql.Append(" and FpTmpDtId = @FpTmpDtId ");
-				}
-				if(model.FpTmpFldId > 0)
-                {
-				    sql.Append(" and FpTmpFldId = @FpTmpFldId ");
-				}
-				if(model.ShowFldId > 0)
-                {
-				    sql.Append(" and ShowFldId = @ShowFldId ");
-				}
-				if(!string.IsNullOrWhiteSpace(model.DataFormat))
-                {
-				    sql.Append(" and DataFormat like @DataFormat ESCAPE '''' ");
-				}
-			}
+            string sql = BuildSelectSql(model);
             try
             {
                 // Every matching row is returned, in whatever order the database yields, since no
                 // ORDER BY is added.
-                return DBWrapper.GetList<ES_RtfsModel>(sql.ToString(), dbName, model);
+                return DBWrapper.GetList<ES_RtfsModel>(sql, dbName, model);
             }
             catch (Exception ex)
             {
@@ -605,11 +377,7 @@
         {
             //stringBuilder构造Sql
             StringBuilder sql = new StringBuilder(
-                @"SELECT RtfId, RtId, SheetId, StdId, OccurNo, FldId, RttId, RtfNo, DataRng, Rf, Rt, Cf, Ct, IsIndex, FullName, NotNull, IfHidden, NoClear, Locked, FldAlias, FldPrompt, HeadMark, 
-                             OrdNo, OrdType, GrpNo, GrpOrdType, LinkType, LinkRtFld, TreeFilter, TreeFilterSpec, ListGrpSpec, TreeSeparateFill, StdLstIsMultiSel, ListFill, Overprint, NotPrint, 
-                             IsFindFld, LogUpd, isMerge, inExprWfLink, inExprTmpLock, inExprTmpNotice, StdValRefresh, FldSpecial, stdType, inputFingerPrint, rtnTypeOnFpMatched, 
-                             rtnOnFpMatched, rtnOnFpMatchFail, scopeOfFpMatch, rtfIdForFpMatch, fldMeanForFpMatch, linkOpSpec, fpTmpSource, fpTmpDtId, fpTmpFldId, showFldId, 
-                             MergeDependFld, DataFormat
+                "SELECT " + SelectColumns + @"
                         FROM ES_RTFS
                        WHERE RtId IN (SELECT RtId FROM ES_Tmp WHERE objId = @objId)
                        ORDER BY RttId, GrpNo");
